A picture is accepted as long as it opens as an image in any format the drawing library reads, such as JPEG, PNG or GIF. The program, though, most likely has to hand the desktop a plain bitmap file, and nothing here can produce one. Each picture should be able to write itself out as a bitmap at a path the caller picks. It should also offer a predictable bitmap file name inside a given folder. A source file that no longer opens, or a target that cannot be written, should give false rather than an exception.

Today the class only checks whether a file opens as an image. LoadPicture builds a System.Drawing.Bitmap from the name, treats an ArgumentException as "not a picture", rejects a zero width, and then disposes the bitmap at once. After that it only keeps strings: the full name, the title after the last directory separator, and the path up to and including that separator. It also keeps the style and the used flag. Any format the drawing library reads is accepted. So a list can freely hold a JPEG or PNG next to BMP files.

That leaves a gap for whatever applies the wallpaper. The classic desktop wallpaper call on older Windows probably accepts only bitmap files. The rest of the program stores nothing but names and flags for each picture, so it has no image data to work with and no helper to turn a JPEG into something the desktop takes. The natural owner of that conversion is the picture object. It already knows its file name and how to open it.

Two things are needed. The first is a way to write the picture as a BMP to a target path, with false on failure, matching how LoadPicture reports a bad file. The second is a predictable target name inside a folder. That name is the file title with its extension changed to .bmp, so callers do not each rebuild it by hand from GetFileTitle.

Both LoadPicture and the new save routine have to open the source file the same way. I move that opening logic into a private static helper that returns a Bitmap or null. It keeps the exact rules LoadPicture uses now: catch System.ArgumentException, and reject a zero width. LoadPicture then asks the helper, returns false on null, and disposes what it gets. Its results do not change: the same files are accepted and rejected, and titles, paths and the style reset to Streched are the same. The helper also fixes a small leak. Today, when the width is 0, LoadPicture returns false before it reaches the Dispose call, so that bitmap is never released. The later `tBitmap != null` test is dead anyway, because a constructor never yields null. In the helper, the zero-width branch disposes before it returns null.

I considered copying the try and catch into the new method instead. That would be two copies of the "is this an image" rule that could drift apart. Then a file LoadPicture accepted could be refused on saving for a different reason, or the reverse. One helper keeps the rule in one place.

For the conversion, I do not simply call Save on the bitmap opened from the file. A Bitmap built from a file keeps that file locked while it lives. So if the target names the source itself, for example a BMP written back over its own path, the save fails. I draw the source into a fresh Bitmap of the same size in Format24bppRgb through Graphics.FromImage. Then I dispose the Graphics and the source, and only after that save the new bitmap with ImageFormat.Bmp. I pass the drawing rectangle explicitly so that an image whose stored resolution differs from the screen is not scaled on the way. A 24-bit target also gives a plain, widely readable bitmap, whatever the source pixel format was.

I considered a Clone of the source into the new pixel format, but it is less clear whether that copy still ties itself to the file. Drawing into a new bitmap certainly does not. The cost is that alpha is lost. I clear the target to black first, so transparent parts of a PNG or GIF come out black, not undefined, and the comment on the method says so. A multi-frame GIF gives its first frame, which is what drawing an Image does.

On errors, a source that no longer opens gives false through the helper, the same way LoadPicture reports it. This matters because pictures read back from the saved list are rebuilt with SetFileName and friends and never pass through LoadPicture again. The file may have moved since. A null file name also ends as false, because ArgumentNullException is an ArgumentException. A failed write, such as a missing target directory or a read-only file, surfaces from GDI+ as System.Runtime.InteropServices.ExternalException. I catch that and return false. The target bitmap is disposed in a finally block on both paths. I do not create missing directories: the caller chooses the folder and should make it exist.

The name helper uses System.IO.Path.ChangeExtension on m_strFileTitle and combines the result with the folder. Take LoadPicture("C:\\Pics\\beach.jpg"), which gives index 8, title "beach.jpg" and path "C:\\Pics\\". Asking for a name in "C:\\Cache" then gives "C:\\Cache\\beach.bmp". Today a caller has no such name and no bitmap; the JPEG is all there is. Saving to that name writes a 24-bit BMP of the same width and height. A title without an extension, such as "sunset", gets ".bmp" appended, and "a.b.png" becomes "a.b.bmp", since only the last extension is replaced. A title that is still null, before anything sets it, makes Path.Combine throw. In practice every picture in the list gets a title from LoadPicture or SetFileTitle.

None of this touches what is persisted. The fields written and read back are the name lengths, the used flag, the style as an int, and the three strings, and they stay exactly as they are. The enum values stay as they are, and the saved data depends on them. The getters and setters the serialisation code calls keep their signatures. Dispose still only clears m_bUsed. The new methods add nothing that needs releasing, because every Bitmap and Graphics they create is disposed before they return.

The only import needed is System.Drawing.Imaging, for ImageFormat and PixelFormat. System.Drawing is already in use, and the IO and interop types are written fully qualified, the way the file already writes System.IO.Path.

A test should check several cases. A PNG with a transparent area saves as a BMP of the same size with black where it was transparent. Saving a BMP onto its own path succeeds, which shows the lock is released. A deleted source file gives false. A target in a missing directory gives false without throwing. The name helper gives "beach.bmp" for "beach.jpg" and "sunset.bmp" for "sunset". LoadPicture should still return true for a valid image and false for a non-image file, and still set the style to Streched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 class CPPicture : System.IDisposable
 {
@@ -24,6 +25,31 @@
 	{
 	}
 	
+	/// <summary>
+	/// Opens strFileName as an image. Gives null when the file cannot be opened as
+	/// an image or has no width. The caller disposes what it gets.
+	/// </summary>
+	private static Bitmap OpenBitmap(System.String strFileName)
+	{
+		Bitmap tBitmap;
+		try
+		{
+			tBitmap = new System.Drawing.Bitmap(strFileName);
+		}
+		catch (System.ArgumentException)
+		{
+			return null;
+		}
+		
+		if ( tBitmap.Width == 0 )
+		{
+			tBitmap.Dispose();
+			return null;
+		}
+		
+		return tBitmap;
+	}
+	
   private void ResetUsed()
 	{
 		m_bUsed = false;
@@ -32,21 +58,11 @@
 	public System.Boolean LoadPicture(System.String strFileName)
 	{	
 		// A file that cannot be opened as an image is not a picture.
-		Bitmap tBitmap;
-		try
-		{
-			tBitmap = new System.Drawing.Bitmap(strFileName);
-		}
-		catch (System.ArgumentException)
-		{
-			return false;
-		}
-		
-		if ( tBitmap.Width == 0 )
+		Bitmap tBitmap = OpenBitmap(strFileName);
+		if ( tBitmap == null )
 			return false;
 		
-		if ( tBitmap != null )
-			tBitmap.Dispose();
+		tBitmap.Dispose();
 		
 		m_strFileTitle = strFileName;
 		
@@ -79,6 +95,15 @@
 	{
 		return m_strFilePath;
 	}
+
+	/// <summary>
+	/// The name a bitmap copy of this picture gets inside strFolder: the file title
+	/// with its extension replaced by .bmp.
+	/// </summary>
+	public System.String GetWallpaperFileName(System.String strFolder)
+	{
+		return System.IO.Path.Combine(strFolder, System.IO.Path.ChangeExtension(m_strFileTitle, ".bmp"));
+	}
 	
 	public WallpaperStyle GetStyle()
 	{
@@ -104,6 +129,42 @@
 	{
 		m_WallpaperStyle = iStyle;
 	}
+
+	/// <summary>
+	/// Writes the picture as a 24 bit bitmap to strTarget, whatever format the source
+	/// file has. Transparent areas come out black. Returns false if the source no longer
+	/// opens as an image or the bitmap cannot be written.
+	/// </summary>
+	public System.Boolean SaveAsWallpaper(System.String strTarget)
+	{
+		Bitmap tSource = OpenBitmap(m_strFileName);
+		if ( tSource == null )
+			return false;
+		
+		// Draw into a fresh bitmap so the source file is released before writing;
+		// strTarget may name the source file itself.
+		Bitmap tTarget = new Bitmap(tSource.Width, tSource.Height, PixelFormat.Format24bppRgb);
+		Graphics tGraphics = Graphics.FromImage(tTarget);
+		tGraphics.Clear(Color.Black);
+		tGraphics.DrawImage(tSource, new Rectangle(0, 0, tSource.Width, tSource.Height));
+		tGraphics.Dispose();
+		tSource.Dispose();
+		
+		try
+		{
+			tTarget.Save(strTarget, ImageFormat.Bmp);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			return false;
+		}
+		finally
+		{
+			tTarget.Dispose();
+		}
+		
+		return true;
+	}
 	
 	public System.Boolean GetUsed()
 	{
